The watch engine's resize tracking floods the receiver. Every tick, about every 10 ms, it posts the position message for each visible window it tracks, even when the window has not moved or changed size. A window sitting still for a second yields roughly a hundred identical messages, all queued and handled by the receiver. Position messages should go out once when a tracked window is first seen visible, and again only when its rectangle actually changes. Removing a window through the existing paths, and stopping or disposing the engine, must keep working as today.

The resize pass walks windowForResizeControlList under its own lock while the whole tick runs under LockObject. For each entry it checks that the handle is still a visible window. It drops the entry if not. If the window is visible, it calls GetWindowRect and posts msgWMIPosChange to the entry's ReceiverHandle with the packed corners. Nothing is remembered between ticks, so the comment in that block is accurate when it says the rectangle is posted on every tick, changed or not. With the timer due at 0 and a period of 10 ms, each tracked window costs the receiver about a hundred posted messages per second. Almost all of them carry the same two numbers.

Take a window at Left 100, Top 50, Right 500, Bottom 450. Today every tick posts wParam 100 * 65536 + 50 = 6553650 and lParam 500 * 65536 + 450 = 32768450. If it stays put for a second, the receiver gets about a hundred copies. After the change, the first tick that sees it visible posts that pair once. Later ticks post nothing. If the window then moves to Left 120, one message with wParam 120 * 65536 + 50 = 7864370 and the same lParam goes out, and the engine is quiet again.

The engine needs to remember, per entry, which rectangle it last posted. The obvious home is the entry itself, but WindowControl is defined elsewhere and the hide list shares it. Adding a field there reaches beyond this class, and the hide list has no use for it. Another option is to wrap resize entries in a private type. However, windowForResizeControlList is internal, DeleteByHostHandle casts its items to WindowControl, and other code in the assembly may probably read it the same way. So the list keeps holding plain WindowControl copies. Next to it goes a private Hashtable that maps each entry to the boxed WindowsAPI.RECT last posted for it.

The table is keyed by reference, not by whatever Equals WindowControl might have. The `as WindowControl` in the loop shows it is a reference type. Its equality is probably the default, but I do not want to depend on that. Two calls to AddWindowForResizeControl for the same handle produce two distinct copies, and each should track its own last rectangle. An Equals over mutable fields would also make keys unfindable after a field changes. A small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode, passed to the Hashtable constructor, gives exactly reference identity. That needs a using for System.Runtime.CompilerServices.

In the loop, the visible branch still reads the rectangle with GetWindowRect. It now asks a helper whether that rectangle differs from the recorded one, or whether none is recorded yet. Only then does it pack, post and record. The packing expression and the message stay exactly as they are, so the receiver sees the same values it would have seen, just without the repeats. The comparison covers all four fields, so a pure resize that keeps the top-left corner, such as Right going from 500 to 520, still counts as a change.

Entries leave the list on three paths, and each one must also drop the recorded rectangle, or the table grows with dead keys. The first is the removal inside the resize pass, when the window is gone or hidden or the slot is null. The second is DeleteByHostHandle's loop over windowForResizeControlList. The third is Stop, which clears the list. In the first two I remove the key just before RemoveAt, reading the item at i while it is still there. Stop clears the table right after clearing the list, inside the same lock. Dispose nulls the table inside its LockObject block, next to the list.

A small forget helper removes the key only when the entry and the table are both non-null. Hashtable.Remove throws on a null key, and the resize pass removes null slots through the same path. The null check on the table matters for DeleteByHostHandle. Dispose nulls the fields, and the helper should not be the thing that turns a late call into a different exception than the list lock already gives.

On locking, every read and write of the table happens while windowForResizeControlList is locked. The resize pass holds it, as do DeleteByHostHandle's resize loop and Stop's clearing block. So the table needs no lock of its own and cannot deadlock against the list. Dispose writes the null under LockObject only, as it does for the lists. After Stop has set the stop flag, no tick gets past the check to touch the table.

A hidden window is removed from the list on the same tick, together with its record. If the caller later adds it again through AddWindowForResizeControl, the new copy has no record. Its first visible tick therefore posts at once, which is what a receiver that has just re-registered a window would expect. A minimised window that is still visible reports whatever rectangle GetWindowRect gives. That differs from the last one, so it is posted once, and the restore is posted once more.

What callers notice is fewer messages, not different ones. The form manager adds windows with AddWindowForResizeControl, removes them with DeleteByHostHandle, and calls Stop and Dispose. None of those signatures or semantics change. The one thing a receiver loses is the implicit re-send every 10 ms. A receiver that ignored a message, or one whose queue was full when the post was made, no longer gets the same position again on the next tick. I accept that, because the first post always happens and every real change is posted.

Two comments have to change with the code. The header says the resize list posts each visible window's rectangle, and the block comment in the loop says the rectangle is posted on every tick, changed or not. Both become false and need to describe first-seen and on-change posting. The comment on DeleteByHostHandle's three loops stays true as written.

I considered comparing against the rectangle from the previous tick, whether posted or not, instead of the last posted one. In this loop every rectangle that differs is posted, so the two coincide. Keeping the name tied to "last posted" states the invariant the receiver cares about. I also considered rate-limiting instead of deduplicating, but that still sends identical data and delays real moves.

A test should add one resize entry for a visible window and run Execute several times without moving it, counting exactly one msgWMIPosChange. It should then move the window and see exactly one more, with the new packed values, and resize without moving and see one more. Hiding the window should remove the entry with no further posts. Re-adding it should post once on the next tick. Two entries for the same handle should each post once. DeleteByHostHandle and Stop should leave no entries in the table, so a later add of the same copy would post again.

@@ -2,14 +2,16 @@
  * Polls window state on a thread-pool timer and reports changes to a receiver window by Windows
  * messages. Each tick of Execute runs under the static LockObject: it runs every WatchObject,
  * drops those whose StopWatch is set, then walks three lists. The visibility list sends show and
- * hide messages for SearchWindow entries, the resize list posts each visible window's rectangle,
- * and the hide list reports windows that have gone or become invisible. Entries are added from
+ * hide messages for SearchWindow entries, the resize list posts a visible window's rectangle
+ * when it is first seen and whenever it differs from the one last posted for that entry, and
+ * the hide list reports windows that have gone or become invisible. Entries are added from
  * other threads, so every collection is also locked on its own while it is changed. The expected
  * order is construct, add entries, Start, then Stop or Dispose, after which the collections are
  * null.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using System.Threading;
 
 namespace ObroVik.OL
@@ -30,6 +32,12 @@
 		/// </summary>
 		internal ArrayList windowForResizeControlList;
 		/// <summary>
+		/// Maps each entry of windowForResizeControlList, by reference, to the boxed RECT last
+		/// posted for it. An entry with no rectangle here has not been posted yet. Read and changed
+		/// only while windowForResizeControlList is locked.
+		/// </summary>
+		private Hashtable lastPostedResizeRects;
+		/// <summary>
 		/// Holds the WindowControl objects passed to AddWindowForHideControl, not copies.
 		/// </summary>
 		internal ArrayList windowForHideControlList;
@@ -51,6 +59,7 @@
 			this.receiverHandle = receiverHandle;
 			windowForVisibilityControlList = new ArrayList();
 			windowForResizeControlList = new ArrayList();
+			lastPostedResizeRects = new Hashtable(new ReferenceEqualityComparer());
 			windowForHideControlList = new ArrayList();
 			watchObjects = new ArrayList();
 		}
@@ -106,6 +115,8 @@
 				lock (windowForResizeControlList)
 				{
 					windowForResizeControlList.Clear();
+					if (lastPostedResizeRects != null)
+						lastPostedResizeRects.Clear();
 				}
 			}
 
@@ -129,6 +140,7 @@
 			{
 				windowForVisibilityControlList = null;
 				windowForResizeControlList = null;
+				lastPostedResizeRects = null;
 				windowForHideControlList = null;
 				watchObjects = null;
 			}
@@ -349,21 +361,26 @@
 								WindowControl sw = windowForResizeControlList[i] as WindowControl;
 								bool visible = WindowsAPI.IsWindow(sw.WindowHandle) && 
 									WindowsAPI.IsWindowVisible(sw.WindowHandle);
-								// A window that is gone or hidden is removed at once; a visible
-								// one stays and has its rectangle posted on every tick, changed or
-								// not.
+								// A window that is gone or hidden is removed at once together with
+								// the rectangle recorded for it; a visible one stays, and its
+								// rectangle is posted on the first tick it is seen and after that
+								// only when it differs from the one last posted for this entry.
 								isRemove = !visible;
 								if (visible)
 								{
 									WindowsAPI.RECT r;
 									WindowsAPI.GetWindowRect(sw.WindowHandle, out r);
-									// Each coordinate pair is packed as first << 16 plus second;
-									// for example Left 100 and Top 50 give 100 * 65536 + 50 =
-									// 6553650.
-									int wParam = (r.Left << 16) + r.Top;
-									int lParam = (r.Right << 16) + r.Bottom;
-									WindowsAPI.PostMessage(sw.ReceiverHandle, Globals.msgWMIPosChange, 
-										(IntPtr) wParam, (IntPtr) lParam);
+									if (IsResizeRectChanged(sw, r))
+									{
+										// Each coordinate pair is packed as first << 16 plus second;
+										// for example Left 100 and Top 50 give 100 * 65536 + 50 =
+										// 6553650.
+										int wParam = (r.Left << 16) + r.Top;
+										int lParam = (r.Right << 16) + r.Bottom;
+										WindowsAPI.PostMessage(sw.ReceiverHandle, Globals.msgWMIPosChange, 
+											(IntPtr) wParam, (IntPtr) lParam);
+										lastPostedResizeRects[sw] = r;
+									}
 								}
 							}
 							else
@@ -372,7 +389,10 @@
 							if (isRemove)
 							{
 								if (i < windowForResizeControlList.Count)
+								{
+									ForgetResizeRect(windowForResizeControlList[i]);
 									windowForResizeControlList.RemoveAt(i);
+								}
 							}
 							else 
 								i++;
@@ -508,6 +528,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the rectangle differs from the one last posted for this resize entry,
+		/// or whether nothing has been posted for it yet. Called with windowForResizeControlList
+		/// locked.
+		/// </summary>
+		private bool IsResizeRectChanged(WindowControl entry, WindowsAPI.RECT r)
+		{
+			object last = lastPostedResizeRects[entry];
+			if (last == null)
+				return true;
+			WindowsAPI.RECT old = (WindowsAPI.RECT) last;
+			return old.Left != r.Left || old.Top != r.Top ||
+				old.Right != r.Right || old.Bottom != r.Bottom;
+		}
+
+		/// <summary>
+		/// Drops the rectangle recorded for a resize entry that leaves the list. Null entries
+		/// and a disposed engine are ignored. Called with windowForResizeControlList locked.
+		/// </summary>
+		private void ForgetResizeRect(object entry)
+		{
+			if (entry != null && lastPostedResizeRects != null)
+				lastPostedResizeRects.Remove(entry);
+		}
+
+		/// <summary>
+		/// Compares keys by reference, so two resize entries for the same window handle keep
+		/// separate rectangles and a WindowControl's own Equals cannot affect the lookup.
+		/// </summary>
+		private class ReferenceEqualityComparer : IEqualityComparer
+		{
+			bool IEqualityComparer.Equals(object x, object y)
+			{
+				return Object.ReferenceEquals(x, y);
+			}
+
+			int IEqualityComparer.GetHashCode(object obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
+			}
+		}
+
 		internal void DeleteByHostHandle(IntPtr HostHandle)
 		{
 
@@ -542,6 +604,7 @@
 				for (int i = 0; (0 <= i) && (i < windowForResizeControlList.Count); i++)
 					if (((WindowControl) windowForResizeControlList[i]).HostHandle == HostHandle)
 					{
+						ForgetResizeRect(windowForResizeControlList[i]);
 						windowForResizeControlList.RemoveAt(i);
 						i--;
 					}
